When two or more players have the same rating, the rating table lists them in no defined order, so tied rows can swap places between refreshes or differ from one player's screen to another. Ties should be settled by more hits first, then fewer deaths, then the lower player id, so that everyone gets the same table. Anything decided by a tied player's place follows that order too.

GetRatingTable copies players into a list and sorts it with a comparison that looks at Rating alone, negated so the highest comes first. For two equal ratings that comparison returns 0, and List.Sort is not stable, as the summary above the method admits. The order of tied rows therefore depends on how the entries happened to sit in the dictionary and on how the sort moved them. Ties are hardly exotic here: everyone who has not yet gained or lost rating is level with everyone else in the same position.

The record already holds what is needed to separate such players, since HitCount and DeathCount travel with Rating. Take player 4 with rating 1.5, 2 hits and 1 death, and player 9 with rating 1.5, 3 hits and 3 deaths. Today the comparison yields 0 and either may come first. With hits as the second criterion, player 9 is always first. If both had 3 hits, with 1 and 3 deaths, player 4 would lead on fewer deaths. If every figure matched, the lower id would put 4 ahead of 9.

I could switch to a stable sort, and that would stop rows moving while the dictionary keeps its order. It would not help two machines whose dictionaries were filled in different sequences, though, so the order has to come from the data itself. Ending on the player id does that: keys are unique within a dictionary, so two different entries never compare as equal and the instability of List.Sort no longer matters. The id says nothing about merit; it is only there to make the last step predictable. I prefer a named comparison method to a longer lambda, because four criteria with different directions deserve a place where the order is spelled out.

Rating stays the first criterion and is compared exactly, with no tolerance. Treating nearly equal ratings as tied could place a slightly lower rating above a higher one, and code at the end of the round probably relies on the last entry being the lowest. The cost is that two ratings differing only by float noise are still ranked by that noise. The in-game statistics screen also takes its rows from GetRatingTable, so it picks up the new order without any change of its own. Win and loss counting probably goes by position in this table as well, in which case a tie for first or last place is settled by the same criteria; that is intended. The winning team comes from GetWinTeam, which is called separately after the sort and takes nothing from the sorted list.

A test should pin down each step on its own: different ratings ignore hits and deaths, equal ratings go by hits, equal hits by fewer deaths, and fully equal records by the lower id. It should also fill the dictionary in two different sequences and expect the same list both times.

@@ -272,17 +272,14 @@
         }
 
         /// <summary>
-        /// Sorts a copy highest rating first, because the comparison is negated. List.Sort is not
-        /// stable, so tied players have no fixed order.
+        /// Sorts a copy highest rating first. Tied players are ordered by CompareStandings, so the
+        /// same records give the same table on every peer.
         /// </summary>
         public List<KeyValuePair<int, RatingRecord>> GetRatingTable(out Team winTeam)
         {
             var ratingTable = players.ToList();
 
-            ratingTable.Sort((o1, o2) =>
-                                 {
-                                     return -o1.Value.Rating.CompareTo(o2.Value.Rating);
-                                 });
+            ratingTable.Sort(CompareStandings);
             winTeam = GetWinTeam();
 
             return ratingTable;
@@ -483,6 +480,30 @@
         }
 
         /// <summary>
+        /// Orders two table entries, better one first: higher rating, then more hits, then fewer
+        /// deaths. The lower id decides last; ids are unique, so two different entries never
+        /// compare as equal and the unstable List.Sort still gives a fixed order.
+        /// </summary>
+        private static int CompareStandings(KeyValuePair<int, RatingRecord> o1, KeyValuePair<int, RatingRecord> o2)
+        {
+            int result = o2.Value.Rating.CompareTo(o1.Value.Rating);
+            if (result == 0)
+            {
+                result = o2.Value.HitCount.CompareTo(o1.Value.HitCount);
+            }
+            if (result == 0)
+            {
+                result = o1.Value.DeathCount.CompareTo(o2.Value.DeathCount);
+            }
+            if (result == 0)
+            {
+                result = o1.Key.CompareTo(o2.Key);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Each change is rounded to three decimals before it is added. Unless isShare is set, a
         /// positive change counts a hit, and anything else, zero included, counts a death. Unknown
         /// ids are ignored.
